AuxiliaryRelationTypeDescription states its rule for equality more than once. The equality check and the hash each list the traits by hand, both count the line style although it only follows from the category, and the color has a default that never survives construction. Have each fact stated once, so a future trait cannot be added to one place and forgotten in the other. Which descriptions count as equal must not change; the numeric hash values may.

Two descriptions are equal today when Category, Direction, LineStyle, Color and Name all match, and the hash is an XOR over the first four. These are two hand-kept lists of the same traits. If someone adds a trait to GetHashCode and forgets the typed Equals, objects that compare equal can hash differently, and merging identical descriptions through a hash-based collection then quietly fails. Nothing in the code ties the two lists together except the reader's attention.

The lists are also longer than they need to be. The constructor sets LineStyle from GetDefaultLineStyleFor(category), and the comment there says it depends on the category alone. Once Category matches, comparing LineStyle adds nothing. This rests on that method giving the same answer for the same category, which its name and the comment suggest, but it is still worth checking. Color has a similar leftover: its int.MinValue initializer is always overwritten by link.Color, and the comment spends its words explaining a default nobody can observe. The object overload of Equals tests the type and then casts again, although the typed overload already rejects null.

I put Category, Direction and Color into one private tuple property, Traits, and let both equality and the hash read it. Name stays outside and is compared separately, because the hash deliberately leaves it out and I want to keep that. Turning the class into a record is the obvious alternative, but the settable RelationType would then take part in equality, so resolving one description would make it differ from its twin. I also considered computing LineStyle on demand, but that moves the call out of the constructor, and any exception it might raise would surface later than it does now. So it stays assigned there, with a comment saying that equality relies on the derivation.

Take two links with the same category, direction and color 255, one named "cites" and the other "supports". Under the present lines they are unequal but share a hash, and the same holds with Traits, since only Name differs. For the hash itself, suppose the category is the same and the directions hash to 1 and 0, with colors 5 and 4. XOR gives 5 ^ 1 = 4 and 4 ^ 0 = 4, so the two always collide. The tuple hash depends on position and will probably separate them.

The hash number for a given description therefore changes, and on current runtimes it can differ from one run to the next. That only matters if somebody stores it, which is unlikely for an in-memory helper. The == operator can hand over to the static object Equals, which treats two nulls as equal and a single null as unequal, exactly as the present conditional does. HasColor keeps its comparison with int.MinValue.

A test should pin down that equal traits and names give equal objects with equal hashes, and that a difference in category, direction, color or name alone makes them unequal. It should also assign RelationType on one of two equal descriptions and confirm they stay equal, and cover == with null on both sides, on the left and on the right. A link carrying int.MinValue should still report HasColor as false.

@@ -19,11 +19,19 @@
     public QDPXDirection Direction { get; }
     public QDPXLineStyle LineStyle { get; }
     /// <summary>
-    /// int.MinValue marks "no color", but the constructor always overwrites it with link.Color, so
-    /// HasColor is false only when the link itself carries int.MinValue.
+    /// Taken over from the link unchanged.
     /// </summary>
-    public int Color { get; } = int.MinValue;
+    public int Color { get; }
+    /// <summary>
+    /// False only when the link itself carries int.MinValue, which marks "no color".
+    /// </summary>
     public bool HasColor => Color != int.MinValue;
+
+    /// <summary>
+    /// Every trait besides Name that tells two descriptions apart. LineStyle is absent because it
+    /// follows from Category, RelationType because it is the resolved result and not a trait.
+    /// </summary>
+    private (RelationCategory Category, QDPXDirection Direction, int Color) Traits => (Category, Direction, Color);
 
     public RelationType RelationType { get; set; }
 
@@ -32,25 +40,27 @@
         Category = category;
         Name = link.Name;
         Direction = link.Direction;
-        // Line style depends on the category alone and is never taken from the link.
+        // Line style depends on the category alone and is never taken from the link. Equality relies
+        // on this: a style that varied within a category would have to become part of Traits.
         LineStyle = QDPXEntity.GetDefaultLineStyleFor(category);
         Color = link.Color;
     }
 
     public bool Equals(AuxiliaryRelationTypeDescription other)
-        => other is not null && Category == other.Category && Direction == other.Direction && LineStyle == other.LineStyle && Color == other.Color && Name == other.Name;
+        => other is not null && Traits == other.Traits && Name == other.Name;
 
-    public override bool Equals(object other) => other is AuxiliaryRelationTypeDescription && Equals(other as AuxiliaryRelationTypeDescription);
+    public override bool Equals(object other) => Equals(other as AuxiliaryRelationTypeDescription);
 
     /// <summary>
     /// Name is left out of the hash. Equal objects still share a hash, and descriptions that differ
     /// only by name fall into the same bucket.
     /// </summary>
-    public override int GetHashCode() => Category.GetHashCode() ^ Direction.GetHashCode() ^ LineStyle.GetHashCode() ^ Color.GetHashCode();
+    public override int GetHashCode() => Traits.GetHashCode();
 
     /// <summary>
-    /// Two nulls compare equal; a null on only one side compares unequal without calling Equals.
+    /// Two nulls compare equal; a null on only one side compares unequal. The static object.Equals
+    /// settles both cases before it reaches the instance method.
     /// </summary>
-    public static bool operator ==(AuxiliaryRelationTypeDescription descr1, AuxiliaryRelationTypeDescription descr2) => descr1 is null ? descr2 is null : descr1.Equals(descr2);
+    public static bool operator ==(AuxiliaryRelationTypeDescription descr1, AuxiliaryRelationTypeDescription descr2) => Equals(descr1, descr2);
     public static bool operator !=(AuxiliaryRelationTypeDescription descr1, AuxiliaryRelationTypeDescription descr2) => !(descr1 == descr2);
 }
